A crab carrying the coin pickup behaviour earns exactly what the turtle pet earns for every pickup: 50 for silver, 100 for gold, 250 for platina, 1000 for a bar and 500 for a diamond. There is no way to make a crab's pickups worth more or less without copying the whole component. Designers want a per-object setting, adjustable in the Inspector, that scales the gold each pickup awards. Sound, effect and removal of the pickup should stay unchanged. Existing objects must keep today's amounts unless the setting is changed. Negative values must never take gold away.

Today `OnTriggerEnter` checks the tag of whatever it touches against five names. On a match it plays `coinPickUpSound`, spawns `coinEffect` at the pickup, adds a fixed literal to `GoldScore.playersGold` and destroys the pickup. The five literals are written straight into the five branches. The comment above the silver branch lists them as the awards per tag. The header comment says the rules are the same as TurtlePet's, so the amounts are fixed for every object that carries this script.

The crab carries this script, so a crab that sweeps up coins pays exactly what the pet does. Tuning the economy for a crab therefore means copying the class or changing amounts that are probably shared with the pet. Neither is reasonable for one balancing knob. I want a serialized float on the component that scales the award. It defaults to 1, so nothing changes until someone sets it.

I could swap the five literals for five serialized ints, one per tag. That gives finer control, but it also turns one knob into five and invites the table to drift away from the pet's. Worse, every placed instance would start holding its own copy of the base values. A single multiplier keeps the base table in the code where the comment documents it, and it covers the real need of making this carrier's pickups worth more or less. So I add one public float, `goldMultiplier = 1f`, and a small virtual helper `ScaledAward(int baseAward)`. The helper returns `Mathf.RoundToInt(baseAward * Mathf.Max(0f, goldMultiplier))`. Each branch then adds `ScaledAward(50)`, `ScaledAward(100)` and so on instead of the bare literal. Making the helper virtual matches `start` and `OnTriggerEnter`, which are both virtual, so a subclass can still adjust the rule.

Rounding is needed because the branches add whole amounts today and `GoldScore.playersGold` is probably an integer. `Mathf.RoundToInt` returns an int, which adds cleanly whether the field is int, long or float. Clamping the multiplier at zero keeps a typo like -1 in the Inspector from draining the player's gold. With the clamp, the worst a wrong value can do is award nothing.

Some examples. With the default of 1, silver gives RoundToInt(50 × 1) = 50 and a diamond gives 500, the same as the current lines. With 0.5, silver gives 25, gold 50, platina 125, a bar 500 and a diamond 250. With 2, a bar gives 2000. With -3 the clamp makes the factor 0, so every pickup adds 0, but the sound, the effect and the destroy still happen because those lines are untouched. With 0.25, silver works out to 12.5. Unity's RoundToInt sends a halfway value to the even neighbour, so the result is 12 rather than 13. That is worth knowing when picking fractional multipliers, and a test could pin it down.

Objects already placed in scenes have no serialized value for the new field. Unity probably falls back to the field initializer in that case, so they get 1 and behave exactly as now. That is why the default lives in the declaration and not in `start`. The lowercase `start` is not called by Unity, as its summary already says, so an assignment there would never run.

Two comments need updating. The per-tag award comment now describes base amounts, so it should say they are scaled by the multiplier. The header's claim that the rules are the same as TurtlePet's is true only while the multiplier is 1, so the header should say so. The rest of each branch stays as it is: the `Vector2` built from the pickup's x and y, the `Instantiate` of `coinEffect`, the `Destroy`. The multiplier only feeds the amount added.

Callers construct nothing here. The program only requires the crab to carry a `crabcoinhit`, which a new public field and method do not affect, and no existing member is renamed or changes signature. `GoldScore` is defined elsewhere and is still only read and added to.

A test should put the component on an object, fire a trigger with a "GoldCoin" tagged collider and check that the gold rises by 100 at the default. With the multiplier at 0.5 it should rise by 50, and with -1 by 0 while the pickup is still destroyed. It is also worth calling `ScaledAward(50)` directly with 0.25 to pin down the even rounding to 12.

@@ -1,7 +1,8 @@
 /*
  * Applies the same pickup rules as TurtlePet to whatever object carries it. A trigger contact with
  * a tagged pickup plays a sound, spawns an effect at the pickup, adds to GoldScore.playersGold and
- * removes the pickup.
+ * removes the pickup. The amount added is the TurtlePet amount scaled by goldMultiplier, which
+ * defaults to 1 so the rules stay identical unless a carrier is tuned in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,20 @@
 		public Vector2 vector2;
 		public Transform coinEffect;
 		public AudioClip coinPickUpSound;
+		
+		/// <summary>
+		/// Scales every award this carrier collects. 1 keeps the TurtlePet amounts, 0.5 halves them
+		/// and 2 doubles them. Negative values count as 0, so a pickup never takes gold away.
+		/// </summary>
+		public float goldMultiplier = 1f;
+		
+		/// <summary>
+		/// Returns what a pickup with the given base award is worth to this carrier, rounded to a
+		/// whole amount of gold.
+		/// </summary>
+		public virtual int ScaledAward(int baseAward){
+			return Mathf.RoundToInt(baseAward * Mathf.Max(0f, goldMultiplier));
+		}
 		
 		/// <summary>
 		/// Lowercase start is not the Start message Unity calls by itself, so this body runs only
@@ -32,9 +47,9 @@
 			    // 生成剛剛撿到實物的動畫
 				Instantiate(coinEffect, vector2, Quaternion.identity); // Silver
 				
-				// The awards per tag are 50 for silver, 100 for a gold coin, 250 for platina, 1000
-				// for a bar and 500 for a diamond.
-				GoldScore.playersGold += 50;
+				// The base awards per tag are 50 for silver, 100 for a gold coin, 250 for platina,
+				// 1000 for a bar and 500 for a diamond, each scaled by goldMultiplier.
+				GoldScore.playersGold += ScaledAward(50);
 				
 				Destroy(myTrigger.gameObject);
 			}
@@ -43,7 +58,7 @@
 				AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
 				vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
 				Instantiate(coinEffect, vector2, Quaternion.identity);
-				GoldScore.playersGold += 100;
+				GoldScore.playersGold += ScaledAward(100);
 				Destroy(myTrigger.gameObject);
 			}
 			
@@ -51,7 +66,7 @@
 				AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
 				vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
 				Instantiate(coinEffect, vector2, Quaternion.identity);
-				GoldScore.playersGold += 250;
+				GoldScore.playersGold += ScaledAward(250);
 				Destroy(myTrigger.gameObject);
 			}
 			
@@ -59,7 +74,7 @@
 				AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
 				vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
 				Instantiate(coinEffect, vector2, Quaternion.identity);
-				GoldScore.playersGold += 1000;
+				GoldScore.playersGold += ScaledAward(1000);
 				Destroy(myTrigger.gameObject);
 			}
 			
@@ -67,7 +82,7 @@
 				AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
 				vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
 				Instantiate(coinEffect, vector2, Quaternion.identity);
-				GoldScore.playersGold += 500;
+				GoldScore.playersGold += ScaledAward(500);
 				Destroy(myTrigger.gameObject);
 			}
 		}
